On the manual route entry page, tapping a row's delete button removes that route at once, so a mistaken tap loses an entry. Ask the user to confirm first, naming the route, and leave everything as it was if they decline.

Delete_Command reads the route ID from the tapped button's BindingContext and passes it straight to ViewModel.DeleteRouteEntry, then clears the list selection. Nothing stands between the tap and the removal. The ID comes from the row and not from the selection, so the user may have a different route highlighted from the one that goes, which makes a slip harder to notice.

The question belongs in this handler, because it is a page concern and Xamarin.Forms pages already offer DisplayAlert with an accept and a cancel button. Asking inside the view model would tie the data work to the UI. Relying on DeleteButtonEnabled is no help either: it follows the list selection and says nothing about whether this particular tap was meant. The prompt includes the route ID so that the user can check the row they hit.

Awaiting the answer makes the handler async void, which still fits an event handler with the same name and parameters, so the markup that probably attaches it by name needs no change. The page is also registered for navigation by its type, and that is unaffected. I read the ID before the await, because a list row can be rebound to another item while the prompt is open, and the route deleted must be the one that was named. Declining returns before the view model is called and before the selection is cleared. A quick double tap might raise two prompts, but today it would probably run the deletion twice anyway, so I leave that alone.

Take a row bound to "R100" while "R200" is selected. Today one tap calls DeleteRouteEntry("R100") and clears the selection. With the prompt, the user sees "Delete route R100?"; Cancel leaves R100 listed and R200 selected, while Delete does what the tap does today. A test should pin down both answers, and that the ID passed on is the one shown. The summary comment at the top should mention the prompt too.

@@ -3,7 +3,7 @@
  * edited, with the data work handed to ManualLoadDataViewModel. Each UI handler calls a view-model
  * method, resets the entry or list selection, and ends with Refresh. While the page is shown it
  * listens for HideBackButtonEvent through the MvvmLight Messenger to toggle the navigation back
- * button.
+ * button. Deleting asks for confirmation first, and declining leaves the page as it was.
  */
 using Galrivan.Mobile.Field.Common.CoreApplication.Controls;
 using Galrivan.Mobile.Field.Common.CoreApplication.Events;
@@ -50,11 +50,21 @@
             ViewModel.Refresh();
         }
 
-        public void Delete_Command(object sender, System.EventArgs e)
+        public async void Delete_Command(object sender, System.EventArgs e)
         {
             // The route ID comes from the tapped row's BindingContext, not from the list
-            // selection.
-            ViewModel.DeleteRouteEntry((string)((Button)sender).BindingContext);
+            // selection. It is read before the prompt, because the row may be rebound while the
+            // prompt is open.
+            string routeId = (string)((Button)sender).BindingContext;
+
+            bool confirmed = await DisplayAlert("Delete Route", "Delete route " + routeId + "?",
+                "Delete", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            ViewModel.DeleteRouteEntry(routeId);
             RoutesList.SelectedItem = null;
             // This is always false, because the selection was cleared on the line above.
             ViewModel.DeleteButtonEnabled = (RoutesList.SelectedItem != null) ? true : false;
